When record readings fail during a call, the recorder says nothing: the widget keeps showing the last known phase and policy as if confirmed, and retries go out at the full rate. A reading that ends in a cancellation, such as a timeout, even stops polling for that call. After three misses in a row the call's state should be marked as unconfirmed until a good reading arrives, and callers should be able to ask how old the last good reading is. Retries should slow down, to at most 30 seconds unless the normal interval is longer, and return to the normal rate once the service answers a reading or accepts a command. Timeouts should count as misses, not surface from the tick.

I start from what a failed reading does today. PollAsync awaits MyRecordAsync, and on an ordinary exception it puts the entry back with InFlight set to false and returns. Nothing else is remembered. The CallRecordState that State hands out is the same value as before the failure, so whoever draws it cannot tell a phase confirmed a moment ago from one that has gone unconfirmed through many failed attempts. For a recording indicator that matters, because people act on what it says.

The catch has a second gap. Its filter lets OperationCanceledException through, yet the call passes CancellationToken.None, so nobody here can have asked for a cancellation. If one arrives, it comes from the backend, most plausibly a timeout: HttpClient reports its own timeout as TaskCanceledException, which derives from that type. Whether the backend really sits on HttpClient still has to be checked, but the filter is wrong for this call either way. The exception skips the Put, InFlight stays true, and the guard in TickAsync returns whenever InFlight is set. Polling for that entry is then over.

So the need is one thing seen from several sides: the recorder has to know that readings are being missed, say so, and behave sensibly meanwhile. I keep a count of consecutive misses in the private Entry, next to LastPollMs and InFlight, since it is bookkeeping of the polling loop. What the outside needs is only the conclusion, a Stale flag on CallRecordState.

I choose a flag over exposing the count on purpose. CallRecordState is a record, so its members take part in equality, and CallFeaturesHub holds a _lastRecord of that type, probably to compare with the current state. A count would make the state differ after every miss and probably cause redraws with nothing new to draw. A flag changes once when contact is lost and once when it returns. I also make it an init property and not a third positional parameter, so that construction and deconstruction with two members keep their shape.

Three misses is the threshold. One failed request is ordinary on a phone network and should not make the widget flicker, and two may still be the same hiccup. Three in a row is a pattern worth showing. The number lives in a constant beside UnseenWaitMs, so it is easy to find and a test can refer to it.

The rate is the next question. Today the interval is UnseenWaitMs, 3000, for an idle call without a server record, and the session's PollIntervalMs otherwise, whether or not the last attempts worked. I keep that choice as the base and double it for each miss after the first, up to 30000. The first miss does not lengthen the wait, so a single lost reading costs nothing extra. If the session's own interval is already 30000 or more, it is used as it is; a cap that made a failing service get asked more often would be backwards.

Take an idle, unseen call with a first poll at 10000, every reading failing quickly and ticks arriving exactly on time. Under the present lines polls go out at 10000, 13000, 16000, 19000, 22000 and so on, and the state never changes. Under the new lines they go out at 10000, 13000, 19000, 31000 and 55000, because the waits are 3000, 6000, 12000 and 24000; the following one would be 48000 and is held to 30000, giving 85000. The failure of the poll sent at 19000 is the third, so Stale becomes true there.

Now take the same call where the poll at 10000 ends in a TaskCanceledException. Today the exception leaves PollAsync and comes out of the task TickAsync returns, InFlight remains true, and a tick at 13000 returns at once, as does every later one for that entry. With the new lines the exception is caught, the miss count becomes 1, InFlight goes back to false, and the tick at 13000 polls again. The caller sees one difference, that the tick no longer ends as cancelled, and the task asks for exactly that.

I considered widening only the filter and leaving the rest alone. That would revive the loop but still leave the display silently out of date. I also considered measuring staleness purely by time since the last good reading. That mixes badly with stretched waits and with calls that have never been read, where there is no start time to measure from. Counting attempts works in both situations, and time remains useful as separate information.

For that information I add ReadingAgeMs next to Seconds. It takes the clock at the moment of asking, as Seconds does, and returns null when no reading has succeeded for the call. If a good reading is folded in at 40000 and someone asks at 52500, the answer is 12500. The default clock is wall time and can step backwards, so I hold the result at zero from below; a negative age would be nonsense in a label.

Commands need care once waits can stretch. StartAsync and StopAsync set LastPollMs when the command is sent, so after five misses the confirming poll could come 30000 later, although the service has just answered. When SetAsync returns, I therefore reset the miss count, and the next poll uses the normal interval again. I do not clear Stale there: the reply says the service is reachable but, as the comment in StartAsync notes, it carries no policy, and the phase is optimistic until the next reading. For the same reason a later miss must not clear the flag, even though the count is small again, so the flag is kept once set and only a reading takes it away.

A good reading clears everything in one step. PollAsync already builds a fresh CallRecordState from the observed session and policy, so Stale falls back to false by itself; I only reset the miss count and store the time. I take the clock once and pass the same value to Observe and to the entry, so that the session and the age agree about when the reading happened. CanStart I leave alone: a stale policy is still the best one known, and refusing a start would take away something that callers can do now.

The miss is applied through Put, like the present failure path, so Changed still fires once per failed reading and the listener learns of the flag without a new event. Put works on whatever entry is current, so a command that changed the session while the reading was in flight is not overwritten.

A test with a fake backend and a settable clock should pin down the poll times above, that Stale is false after two failures and true after three, and that the next success clears it and sets the age. It should cover a TaskCanceledException followed by a successful poll at the normal interval, since that is the case where polling dies today. Two more are worth having: an accepted start after several misses brings the normal interval back while Stale stays true, and a session interval above 30000 is never shortened.

@@ -12,13 +12,30 @@
     /// </summary>
     public static readonly CallRecordState Empty = new(new RecordSession(RecordPhase.Idle, null, null, null, null, null, null, 15), null);
     public bool CanStart => Policy != null && Session.Phase == RecordPhase.Idle;
+    /// <summary>
+    /// True once several readings in a row have failed: phase and policy are then the last known
+    /// ones, not confirmed ones. Only the next good reading clears it.
+    /// </summary>
+    public bool Stale { get; init; }
 }
 
 public sealed partial class CallRecorder {
     public const long UnseenWaitMs = 3000L;
+    // Consecutive failed readings after which the state is reported as stale
+    public const int StaleAfterMisses = 3;
+    // Upper bound for the stretched wait between retries; a longer normal interval is kept as it is
+    public const long MaxRetryWaitMs = 30000L;
     private readonly IRecordBackend   _backend;
     private readonly Func<long>       _now;
-    private sealed record Entry(CallRecordState Ui, PhoneRecordCall? Server = null, long LastPollMs = long.MinValue, bool InFlight = false);
+    // Misses counts failed readings since the service last answered; LastReadingMs is the time of the last good one
+    private sealed record Entry(
+        CallRecordState  Ui,
+        PhoneRecordCall? Server        = null,
+        long             LastPollMs    = long.MinValue,
+        bool             InFlight      = false,
+        int              Misses        = 0,
+        long?            LastReadingMs = null
+    );
     private readonly Dictionary<string, Entry> _calls = new(StringComparer.Ordinal);
     public CallRecorder(IRecordBackend backend, Func<long>? nowMs = null) {
         _backend = backend;
@@ -51,12 +68,12 @@
         }
         // An unknown call starts as an Empty entry with no server record.
         var e = _calls.TryGetValue(callId, out var existing) ? existing : new Entry(CallRecordState.Empty);
-        // The window opening zeroes `talking`, so the loop only runs once it closes: for a call we've never seen, don't wait a whole interval to learn nothing is being recorded
-        var interval = e.Server == null && e.Ui.Session.Phase == RecordPhase.Idle ? UnseenWaitMs : e.Ui.Session.PollIntervalMs;
+        var interval = PollWaitMs(e);
         var now      = _now();
         // A reading in flight always blocks a second poll; otherwise the poll waits for the
         // interval. With interval 3000 and a last poll at 10000, a tick at 12500 returns and a
-        // tick at 13000 polls.
+        // tick at 13000 polls. After three misses in a row that interval has grown to 12000, and
+        // the poll waits until 22000.
         if (e.InFlight || (e.LastPollMs != long.MinValue && now - e.LastPollMs < interval)) {
             return;
         }
@@ -82,7 +99,12 @@
         // phase stays put until the next reading
         try {
             var cmd = await _backend.SetAsync(c.CallId, true, CancellationToken.None);
-            Put(callId, x => x with { Ui = x.Ui with { Session = x.Ui.Session with { CommandId = cmd.CommandId } } });
+            // The service answers again, so the confirming poll goes back to the normal interval.
+            // Stale stays as it is: the reply is not a reading.
+            Put(callId, x => x with {
+                Ui     = x.Ui with { Session = x.Ui.Session with { CommandId = cmd.CommandId } },
+                Misses = 0
+            });
         } catch (Exception ex) when (ex is not OperationCanceledException) {
             // Same wire reasons the talking-command path reports — a server outage vs a bad phone-number mapping have nothing to do with each other
             var reason = ex is PhoneApiException { Body: JsonElement b } && b.ValueKind == JsonValueKind.Object && b.TryGetProperty("reason", out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
@@ -107,7 +129,11 @@
         Put(callId, x => x with { Ui = x.Ui with { Session = sent }, LastPollMs = _now() });
         try {
             var cmd = await _backend.SetAsync(id, false, CancellationToken.None);
-            Put(callId, x => x with { Ui = x.Ui with { Session = x.Ui.Session with { CommandId = cmd.CommandId } } });
+            // As for a start: an accepted command ends the stretched wait, but not Stale
+            Put(callId, x => x with {
+                Ui     = x.Ui with { Session = x.Ui.Session with { CommandId = cmd.CommandId } },
+                Misses = 0
+            });
         } catch (Exception ex) when (ex is not OperationCanceledException) {
             // Codes that are null or empty count as "network", the same as failures that are not
             // PhoneApiException.
@@ -121,21 +147,65 @@
 
     public int? Seconds(string callId) => State(callId).Session.Seconds(_now());
 
+    // Age of the last good reading, or null while no reading has succeeded for this call
+    public long? ReadingAgeMs(string callId) {
+        if (!_calls.TryGetValue(callId, out var e) || e.LastReadingMs is not { } at) {
+            return null;
+        }
+        // The wall clock can step backwards; an age never goes below zero
+        return Math.Max(0L, _now() - at);
+    }
+
+    // The wait between two polls: the normal interval, doubled for each miss after the first
+    private static long PollWaitMs(Entry e) {
+        // The window opening zeroes `talking`, so the loop only runs once it closes: for a call we've never seen, don't wait a whole interval to learn nothing is being recorded
+        long wait = e.Server == null && e.Ui.Session.Phase == RecordPhase.Idle ? UnseenWaitMs : e.Ui.Session.PollIntervalMs;
+        // The cap must never make a failing service be asked more often than a healthy one
+        if (wait >= MaxRetryWaitMs) {
+            return wait;
+        }
+        for (var i = 1; i < e.Misses && wait < MaxRetryWaitMs; i++) {
+            wait *= 2;
+        }
+        return Math.Min(wait, MaxRetryWaitMs);
+    }
+
+    // A failed reading: session and policy stay, the miss is counted and the next poll is allowed
+    private static Entry Missed(Entry x) {
+        var misses = x.Misses + 1;
+        return x with {
+            // An accepted command resets the count, so a flag that is already set has to be kept here
+            Ui       = x.Ui with { Stale = x.Ui.Stale || misses >= StaleAfterMisses },
+            InFlight = false,
+            Misses   = misses
+        };
+    }
+
     // One reading: the server's calls and the pending command's outcome, matched to this call and folded into the session
     private async Task PollAsync(string callId, string? remoteNumber, int localTalking) {
         PhoneMyRecord my;
         try {
             my = await _backend.MyRecordAsync(State(callId).Session.CommandId!, CancellationToken.None);
-        } catch (Exception ex) when (ex is not OperationCanceledException) {
-            Put(callId, x => x with { InFlight = false });
+        } catch (Exception) {
+            // No token is passed in, so a cancellation here is the backend timing out: a miss like
+            // any other. Letting it through would leave InFlight set and end the polling.
+            Put(callId, Missed);
             return;
         }
         var e    = _calls.TryGetValue(callId, out var cur) ? cur : new Entry(CallRecordState.Empty);
         var id   = e.Ui.Session.CallId ?? e.Server?.CallId;
         var call = (id is null ? null : my.CallList.FirstOrDefault(c => c.CallId == id))
                    ?? RecordMatch.Call(remoteNumber ?? "", localTalking, my.CallList);
-        var step = e.Ui.Session.Observe(call, my.Command, _now());
-        Put(callId, x => x with { Ui = new CallRecordState(step.Session, call?.Policy ?? my.Policy), Server = call, InFlight = false });
+        var at   = _now();
+        var step = e.Ui.Session.Observe(call, my.Command, at);
+        // The new state starts with Stale false, so a good reading clears the flag
+        Put(callId, x => x with {
+            Ui            = new CallRecordState(step.Session, call?.Policy ?? my.Policy),
+            Server        = call,
+            InFlight      = false,
+            Misses        = 0,
+            LastReadingMs = at
+        });
         if (step.Event is { } ev) {
             Event?.Invoke(callId, ev);
         }
